Raw integers that come back from native code, such as permission results, status codes and event types, are cast straight into these enums. A cast never fails, so a number that matches no member, like 0 for AN_SoomlaEventType or 8 for GP_AppStateStatusCodes, quietly becomes an invalid enum value. Moving between the GK_ and GP_ collection and time-span enums through int also swaps GLOBAL and FRIENDS. Callers need a checked way to read these numbers that rejects undefined values, and a member-by-member mapping between the parallel enums and for AN_Bool.

Today the file holds only enum declarations. Every conversion that touches them happens somewhere else, probably as a bare cast such as (GP_AppStateStatusCodes)code, or as (GPCollectionType)(int)someGkValue. In C# that cast never fails and never checks anything. Any int the native side hands over becomes a value of the enum type, whether or not it names a member. The header comment already warns that values should be matched member by member. The file gives callers no way to do that, so each caller has to rebuild the check, or skips it.

The doc comments point at the concrete traps. AN_SoomlaEventType and AN_SoomlaSocialProvider start at 1, so 0, whether it comes from an unset field or a native default, is no member. GP_AppStateStatusCodes jumps from 7 to 14 and then to 2000, so 8 or 1999 look plausible but mean nothing. AN_PermissionState uses 0 for granted and -1 for denied. A value of 1 is neither, yet a sloppy check can treat it as one or the other. AN_Bool has Yes at 0, so anyone who reasons about the raw number as a C-style truth value reads it backwards. GK_CollectionType has GLOBAL = 1 and FRIENDS = 0, while GPCollectionType has GLOBAL = 0 and FRIENDS = 1, so an int round trip between them flips the meaning.

I want one place that answers "is this int a defined member of enum T". I build it on Enum.IsDefined, which handles the gaps and the negative values without my listing them. I put it in a small static class with three generic methods. IsDefined<T> answers the question. TryFromNative<T> returns false and default(T) for an undefined number, for callers that want to recover on their own. FromNative<T> throws ArgumentOutOfRangeException naming the value and the enum, for callers where an undefined number is a bug. The T : struct constraint is the most C# allows in the language versions Unity code of this style usually targets. To stop the helper being pointed at the wrong type, I check typeof(T).IsEnum and that its underlying type is int. Every enum in the file is int-backed, and passing a plain int to Enum.IsDefined on an enum with another underlying type would throw anyway, with a less useful message.

Why not give every enum its own hand-written switch over its members? That means more than thirty near-identical blocks that have to be kept in step with the numbers. The generic check is driven by the declarations themselves, so a member added later is accepted automatically. Hand-written switches are only worth it where the mapping is not the identity. That covers AN_Bool to bool, AN_PermissionState to "granted", and the GK to GP pairs, where the whole point is that the numbers differ or only look alike.

For AN_Bool I add ToBool, FromBool and FromNative. ToBool switches on the member, returning true for Yes and false for No. Any other value, say (AN_Bool)2, throws instead of defaulting to either answer, because guessing is exactly the failure I'm trying to remove. FromBool is the inverse. FromNative defers to the generic check.

For AN_PermissionState I add FromNative and IsGranted. IsGranted returns true only for PERMISSION_GRANTED and false only for PERMISSION_DENIED, and throws for anything else. The doc comment on the enum already notes that a test such as value > 0 matches neither member. With IsGranted, callers no longer have to reason about the numbers at all.

The two Soomla enums get FromNative methods, EventTypeFromNative and ProviderFromNative, which go through the generic check. This is where the "starts at 1" comments matter. Under a plain cast, 0 becomes (AN_SoomlaEventType)0 and flows on until some switch falls through its default. Under the new method, 0 throws at the boundary with a message that names AN_SoomlaEventType.

For the collection types I add ToGP and FromGP, each a switch that maps GLOBAL to GLOBAL and FRIENDS to FRIENDS. Take GK_CollectionType.GLOBAL. Through (GPCollectionType)(int)value today it becomes 1, which is GPCollectionType.FRIENDS. Through ToGP it becomes GPCollectionType.GLOBAL. An undefined input in either direction throws rather than passing through.

GK_TimeSpan and GPBoardTimeSpan currently share numbers, so the int cast happens to work. I still want the same member-by-member mapping there. A cast that is only correct by coincidence breaks silently if either list is ever renumbered. An explicit switch also rejects undefined values such as 3, which the cast would carry across unchanged. The pair then behaves like the collection pair, and callers do not need to remember which pairs are safe to cast.

At the end of the file I add FromNative methods for GP_AppStateStatusCodes and GP_GamesActivityResultCodes, beside the generic helper. Take 8 as an app-state status. Today it becomes (GP_AppStateStatusCodes)8 and prints as "8" in logs. With AppStateStatusFromNative it throws ArgumentOutOfRangeException, and TryFromNative<GP_AppStateStatusCodes> returns false. Valid values such as 14 or 2003 still come back as STATUS_INTERRUPTED and STATUS_STATE_KEY_LIMIT_EXCEEDED. For GP_GamesActivityResultCodes, -1 and 10008 pass and 10009 is rejected. I leave AdroidActivityResultCodes out of this on purpose. Android allows any number from RESULT_FIRST_USER upward as a user-defined result, so rejecting 2 there would be wrong, not stricter.

The file gains a using System directive, because ArgumentOutOfRangeException, ArgumentException, Enum and Type all live there. The header comment says "Nothing here has logic", which is no longer true. I rewrite it to say that the small classes beside some enums do the member-by-member matching and that raw ints are checked against the defined members, and I keep the rest of its warning. The other doc comments, including the one on GK_CollectionType about int casts swapping meaning, stay accurate: the cast still behaves that way, there is now simply an alternative to it.

Nothing existing changes. Every enum keeps its name, members and numbers, so stored values and anything sent to native code are untouched. The new members are all additive static classes. A caller that keeps casting gets exactly what it gets now. The License enums are left alone.

Tests should pin down several things. FromNative<AN_SoomlaEventType>(0) throws and TryFromNative returns false with the result at default. FromNative<GP_AppStateStatusCodes> accepts 0, 7, 14 and 2003 and rejects 8 and 2004. AN_PermissionStateConvert.IsGranted(PERMISSION_DENIED) is false, and IsGranted((AN_PermissionState)1) throws. AN_BoolConvert.ToBool(AN_Bool.Yes) is true, and FromBool(false) gives AN_Bool.No. ToGP(GK_CollectionType.GLOBAL) is GPCollectionType.GLOBAL, and FromGP(GPCollectionType.FRIENDS) is GK_CollectionType.FRIENDS. A round trip through each time-span mapping returns the original member. IsDefined<T> on a non-enum struct, such as int, throws ArgumentException rather than answering.

@@ -1,13 +1,41 @@
+using System;
+
 /// <summary>
 /// Declares integer-backed enums with explicit values, so each member keeps a fixed number when
-/// cast to or from int or stored. Nothing here has logic; the only rules are the numbers
-/// themselves. Several enums share a shape but not always a numbering, and some use unusual values,
-/// such as Yes being 0 in AN_Bool, so values passed between enums or to native code should be
-/// matched member by member.
+/// cast to or from int or stored. Several enums share a shape but not always a numbering, and some
+/// use unusual values, such as Yes being 0 in AN_Bool, so values passed between enums or to native
+/// code should be matched member by member. The small static classes beside some enums do that
+/// matching, and PluginEnumConvert checks raw ints against the defined members, because a plain
+/// cast accepts any int and never fails.
 /// </summary>
 public enum AN_Bool {
 	Yes = 0,
 	No = 1
+}
+
+/// <summary>
+/// Maps AN_Bool to and from bool by member, since Yes is 0 and the raw number reads the wrong way.
+/// </summary>
+public static class AN_BoolConvert {
+
+	public static bool ToBool(AN_Bool value) {
+		switch (value) {
+			case AN_Bool.Yes:
+				return true;
+			case AN_Bool.No:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException("value", value, "Undefined AN_Bool value " + (int)value);
+		}
+	}
+
+	public static AN_Bool FromBool(bool value) {
+		return value ? AN_Bool.Yes : AN_Bool.No;
+	}
+
+	public static AN_Bool FromNative(int value) {
+		return PluginEnumConvert.FromNative<AN_Bool>(value);
+	}
 }
 
 public enum AN_CameraCaptureType {
@@ -60,6 +88,28 @@
 	PERMISSION_DENIED = -1
 }
 
+/// <summary>
+/// Reads permission states by member; only PERMISSION_GRANTED counts as granted, and a number that
+/// is neither member is rejected rather than treated as either state.
+/// </summary>
+public static class AN_PermissionStateConvert {
+
+	public static AN_PermissionState FromNative(int value) {
+		return PluginEnumConvert.FromNative<AN_PermissionState>(value);
+	}
+
+	public static bool IsGranted(AN_PermissionState value) {
+		switch (value) {
+			case AN_PermissionState.PERMISSION_GRANTED:
+				return true;
+			case AN_PermissionState.PERMISSION_DENIED:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException("value", value, "Undefined AN_PermissionState value " + (int)value);
+		}
+	}
+}
+
 public enum AN_PlusBtnAnnotation {
 	ANNOTATION_NONE = 0,
 	ANNOTATION_BUBBLE = 1,
@@ -94,6 +144,21 @@
 	TWITTER = 2,
 	GOOGLE = 3,
 	INSTAGRAM = 4
+}
+
+/// <summary>
+/// Both Soomla enums start at 1, so 0 from native code is rejected here instead of becoming an
+/// unnamed value.
+/// </summary>
+public static class AN_SoomlaConvert {
+
+	public static AN_SoomlaEventType EventTypeFromNative(int value) {
+		return PluginEnumConvert.FromNative<AN_SoomlaEventType>(value);
+	}
+
+	public static AN_SoomlaSocialProvider ProviderFromNative(int value) {
+		return PluginEnumConvert.FromNative<AN_SoomlaSocialProvider>(value);
+	}
 }
 
 /// <summary>
@@ -165,6 +230,34 @@
 	FRIENDS = 0
 }
 
+/// <summary>
+/// Maps between GK_CollectionType and GPCollectionType by member, since their numbers are swapped.
+/// </summary>
+public static class GK_CollectionTypeConvert {
+
+	public static GPCollectionType ToGP(GK_CollectionType value) {
+		switch (value) {
+			case GK_CollectionType.GLOBAL:
+				return GPCollectionType.GLOBAL;
+			case GK_CollectionType.FRIENDS:
+				return GPCollectionType.FRIENDS;
+			default:
+				throw new ArgumentOutOfRangeException("value", value, "Undefined GK_CollectionType value " + (int)value);
+		}
+	}
+
+	public static GK_CollectionType FromGP(GPCollectionType value) {
+		switch (value) {
+			case GPCollectionType.GLOBAL:
+				return GK_CollectionType.GLOBAL;
+			case GPCollectionType.FRIENDS:
+				return GK_CollectionType.FRIENDS;
+			default:
+				throw new ArgumentOutOfRangeException("value", value, "Undefined GPCollectionType value " + (int)value);
+		}
+	}
+}
+
 public enum GK_InviteRecipientResponse {
 	Accepted = 0,
 	Declined = 1,
@@ -203,6 +296,39 @@
 	ALL_TIME = 2,
 	WEEK = 1,
 	TODAY = 0
+}
+
+/// <summary>
+/// Maps between GK_TimeSpan and GPBoardTimeSpan by member, so the mapping does not depend on the
+/// two keeping the same numbers, and undefined values are rejected.
+/// </summary>
+public static class GK_TimeSpanConvert {
+
+	public static GPBoardTimeSpan ToGP(GK_TimeSpan value) {
+		switch (value) {
+			case GK_TimeSpan.ALL_TIME:
+				return GPBoardTimeSpan.ALL_TIME;
+			case GK_TimeSpan.WEEK:
+				return GPBoardTimeSpan.WEEK;
+			case GK_TimeSpan.TODAY:
+				return GPBoardTimeSpan.TODAY;
+			default:
+				throw new ArgumentOutOfRangeException("value", value, "Undefined GK_TimeSpan value " + (int)value);
+		}
+	}
+
+	public static GK_TimeSpan FromGP(GPBoardTimeSpan value) {
+		switch (value) {
+			case GPBoardTimeSpan.ALL_TIME:
+				return GK_TimeSpan.ALL_TIME;
+			case GPBoardTimeSpan.WEEK:
+				return GK_TimeSpan.WEEK;
+			case GPBoardTimeSpan.TODAY:
+				return GK_TimeSpan.TODAY;
+			default:
+				throw new ArgumentOutOfRangeException("value", value, "Undefined GPBoardTimeSpan value " + (int)value);
+		}
+	}
 }
 
 public enum GK_TurnBasedMatchStatus {
@@ -302,3 +428,50 @@
 	RESULT_SEND_REQUEST_FAILED = 10007,
 	RESULT_INVALID_ROOM = 10008
 }
+
+/// <summary>
+/// Checked reads of the non-contiguous Google Play status and result codes.
+/// </summary>
+public static class GP_StatusCodesConvert {
+
+	public static GP_AppStateStatusCodes AppStateStatusFromNative(int value) {
+		return PluginEnumConvert.FromNative<GP_AppStateStatusCodes>(value);
+	}
+
+	public static GP_GamesActivityResultCodes GamesActivityResultFromNative(int value) {
+		return PluginEnumConvert.FromNative<GP_GamesActivityResultCodes>(value);
+	}
+}
+
+/// <summary>
+/// Checked conversion from a raw int, as received from native code or storage, to one of the
+/// int-backed enums in this file. A plain cast accepts any int, including numbers that match no
+/// member, such as 0 for AN_SoomlaEventType or 8 for GP_AppStateStatusCodes; these methods do not.
+/// </summary>
+public static class PluginEnumConvert {
+
+	public static bool IsDefined<T>(int value) where T : struct {
+		Type enumType = typeof(T);
+		if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != typeof(int)) {
+			throw new ArgumentException(enumType.Name + " is not an int-backed enum", "T");
+		}
+		return Enum.IsDefined(enumType, value);
+	}
+
+	public static bool TryFromNative<T>(int value, out T result) where T : struct {
+		if (IsDefined<T>(value)) {
+			result = (T)Enum.ToObject(typeof(T), value);
+			return true;
+		}
+		result = default(T);
+		return false;
+	}
+
+	public static T FromNative<T>(int value) where T : struct {
+		T result;
+		if (!TryFromNative<T>(value, out result)) {
+			throw new ArgumentOutOfRangeException("value", value, "Undefined " + typeof(T).Name + " value " + value);
+		}
+		return result;
+	}
+}
